When a supporting-points line cannot be loaded, the error text hardly helps. A bad number is reported without saying which one it is, and a wrong number of values gives "impotrtance list != 5", although 9 or 2 are required. Someone correcting a line by hand needs the message to name the offending text, cover all bad importance values at once, and state the real count rule.

The loader already decides correctly what to accept, but it throws away what it knows when it rejects something. A zoom that does not parse gives the fixed text "parsing zoom number failed". In the importance loop, the first element that Double.TryParse refuses sets "parsing importance number failed" and returns null at once, so neither the position nor the text of the culprit survives. The count branch is worse: the condition accepts 9 or 2 elements, yet the message says "impotrtance list != 5", which points the reader at a number that would itself be rejected.

I want to keep the acceptance rules exactly as they are and only make the messages carry the facts. For the zoom, that means appending the rejected text in quotes. For the importance values, I let the loop run to the end, collect position and text for each failure, and return null afterwards if anything was collected. Stopping at the first failure and naming just that one would be smaller, but with nine values on a line it makes the user fix one, retry, and find the next. It also hides the pattern when the whole line is written with a decimal separator the current culture does not accept, where seeing all the values listed makes the cause fairly obvious.

Take a line with nine values where the third is 0.o8 and the last is empty. Today the message is "parsing importance number failed". With the new lines it becomes "parsing importance number failed: value 3 '0.o8', value 9 ''". The quotes matter for the empty case, which would otherwise vanish from the text. I count positions from 1 in the message because it is read by a person, while AddImportance still gets the zero-based index as key. A line with three values gives "impotrtance list != 5" today and "importance list must have 9 or 2 values, found 3" afterwards.

Continuing after a failure means retVal may be filled with the good values of a bad line, but it is never handed out, because the method returns null whenever badValues is not empty. The branch for a missing element list carries the same misleading text, so I give it an accurate one too. I keep the old wording as the start of both parsing messages, which leaves them recognisable. MUSectionDataModel takes the message through an out parameter; whether anything compares the exact strings still has to be checked, though I expect they are only displayed.

A test should pin down that a line with two bad values returns null and that the message mentions both positions and both texts, that an unparseable zoom is quoted, and that a three-value line reports 9 or 2 as allowed and 3 as found. The existing test that expects null for "5: 0.1; 0.2; 0.3" keeps holding, since no rejected line becomes acceptable.

@@ -159,7 +159,7 @@
                 }
                 else
                 {
-                    outError = "parsing zoom number failed";
+                    outError = string.Format("parsing zoom number failed: '{0}'", zoomString);
                     return null ;
                 }
 
@@ -172,10 +172,12 @@
                     // rejected without parsing.
                     if (elements.Count() == 9 || elements.Count() == 2)
                     {
+                        List<string> badValues = new List<string>();
                         for (int i = 0; i < elements.Count(); i++)
                         {
                             double importance = 0;
-                            if (Double.TryParse(elements[i].Trim(' '), styles, ciCurr, out importance))
+                            string valueString = elements[i].Trim(' ');
+                            if (Double.TryParse(valueString, styles, ciCurr, out importance))
                             {
                                 // Each value is keyed by its position in the line, matching the
                                 // keys the array constructor produces.
@@ -183,20 +185,27 @@
                             }
                             else
                             {
-                                outError = "parsing importance number failed";
-                                return null;
+                                // Go on with the rest, so that the message names every bad value
+                                // of the line. Positions in the message count from 1.
+                                badValues.Add(string.Format("value {0} '{1}'", i + 1, valueString));
                             }
+                        }
+
+                        if (badValues.Count > 0)
+                        {
+                            outError = "parsing importance number failed: " + string.Join(", ", badValues);
+                            return null;
                         }
                     }
                     else
                     {
-                        outError = "impotrtance list != 5";
+                        outError = string.Format("importance list must have 9 or 2 values, found {0}", elements.Count());
                         return null;
                     }
                 }
                 else
                 {
-                    outError = "impotrtance list != 5";
+                    outError = "importance list is missing";
                     return null;
                 }
             }
